A polyline shape can only be drawn as an open run of lines. With a pen, the side from the last point back to the first is missing, even when a brush fills the whole area, so a filled polygon gets an outline with a gap. An outline that crosses itself, such as a five-pointed star, always has its middle filled too. Callers should be able to ask for a closed outline and, separately, for a fill that leaves areas enclosed twice empty. Polylines created the way they are today must draw exactly as before.

PolylineShape writes a move to the first point and a line to each later one, then hands that text to Paint. Nothing ever closes the subpath. The fill operators close an open subpath implicitly but the stroke does not, and that is where the mismatch comes from: with both a pen and a brush, Paint picks "B", the interior is complete and the outline lacks its last side.

Take the square (0,0), (10,0), (10,10), (0,10) with only a pen. Today the path is one move and three lines followed by "S", so the left side from (0,10) to (0,0) is not drawn. With a closed outline the same path gets an "h" before "S", and all four sides appear. A caller can fake this now by repeating the first point at the end, but then the stroke has two line ends meeting at that corner instead of a proper join, which shows with a wide pen. Closing the subpath is the right way to say it in a content stream.

The second gap is the fill rule. Paint knows "B" and "f" only, and both use the nonzero winding rule. For a pentagram drawn in one stroke, the inner pentagon has winding number 2, so it is painted. Under the even-odd rule, 2 counts as outside and the middle stays empty. The operators for that are "B*" and "f*". The choice only means something when there is a fill, so "S" and "n" must never get the star.

I keep the two choices independent. Closing affects what the pen draws; the rule affects what the brush covers, and an open self-crossing line can be filled either way. Folding them into one polygon switch would force a caller who wants an outlined solid star to accept a hollow one. So PolylineShape gets a second constructor taking closed and evenOdd, and the present two-argument constructor delegates to it with false for both. That keeps existing calls compiling, and the name lookup stays in one place.

For the rule itself I let Paint take a trailing evenOdd parameter that defaults to false. The operator is chosen in Paint, after it has asked the brush whether it paints, so the polyline cannot decide it beforehand without repeating that question. The default means that calls passing only a path need no change and still get "B", "S", "f" or "n" under the same conditions. I also rewrite the operator expression to branch on filled first, since the suffix belongs to both filled cases and to neither of the others.

The edge case that needs care is an empty point array. The loop then appends nothing, and an "h" with no current point is not valid in a content stream, so I only close when there is at least one point. With a single point the result is a move and a close, a degenerate subpath that is legal. If a caller already repeats the first point and also asks for closing, the extra side has zero length, which does no harm to the shape.

The bounds should not need attention. The closing side runs between two points that are already part of the shape, so it lies inside the box around them, and the rectangle Paint passes to the brush should be right for a closed outline as well. The rule changes which parts inside that box are painted, not the box.

Tests should pin the content text. For the square, the two-argument constructor must produce no "h", and the closed one exactly one, directly before the painting operator. For the star, brush only should end in "f*" and pen with brush in "B*" when the even-odd rule is asked for, while pen only stays "S" and neither stays "n". An empty array with closing on must emit no "h". One last case should combine a closed outline with the default rule and expect a plain "B", which proves that the two choices do not leak into each other.

@@ -38,8 +38,10 @@
     /// <summary>
     /// Draws the path at the scale: stroked with the pen's colour and width when there is a pen,
     /// filled when the brush paints over the shape's bounds (in its colour for a solid brush).
-    /// </summary>
-    protected void Paint(ContentGraphics engine, ColorFill fill, BrushBase node, float scale, string path)
+    /// Where the path crosses itself the fill follows the nonzero winding rule, or the even-odd
+    /// rule when evenOdd is set.
+    /// </summary>
+    protected void Paint(ContentGraphics engine, ColorFill fill, BrushBase node, float scale, string path, bool evenOdd = false)
     {
       Rect bounds = Render(scale);
       bool filled = node != null && node.Layout(null, bounds, null, false, ColorSpace.RGB);
@@ -56,7 +58,8 @@
           ops.Append(ImageRenderer.Rgb(((SolidColorBrush)node).GetColor())).Append(" rg\n");
         }
       }
-      engine.AppendContent(ops.Append(path).Append(fill != null ? (filled ? "B" : "S") : filled ? "f" : "n").Append('\n').ToString());
+      string paint = filled ? (fill != null ? "B" : "f") + (evenOdd ? "*" : "") : fill != null ? "S" : "n";
+      engine.AppendContent(ops.Append(path).Append(paint).Append('\n').ToString());
     }
 
     /// <summary>
@@ -146,9 +149,34 @@
     /// </summary>
     private readonly FloatPoint[] points;
     
-    internal PolylineShape(FloatPoint[] points, PdfExportOptions options) : base(options, StringLookup.sfz(-1029301739))
+    /// <summary>
+    /// Whether a straight side joins the last point back to the first.
+    /// </summary>
+    private readonly bool closed;
+    
+    /// <summary>
+    /// Whether the fill follows the even-odd rule, which leaves areas enclosed twice empty,
+    /// instead of the nonzero winding rule.
+    /// </summary>
+    private readonly bool evenOdd;
+    
+    /// <summary>
+    /// An open polyline, filled by the nonzero winding rule where there is a brush.
+    /// </summary>
+    internal PolylineShape(FloatPoint[] points, PdfExportOptions options) : this(points, false, false, options)
+    {
+    }
+    
+    /// <summary>
+    /// A polyline with its closing side and its fill rule chosen by the caller.
+    /// </summary>
+    internal PolylineShape(FloatPoint[] points, bool closed, bool evenOdd, PdfExportOptions options) : base(options, StringLookup.sfz(-1029301739))
     {
       this.points = points;
+      
+      this.closed = closed;
+      
+      this.evenOdd = evenOdd;
     }
 
     public override Rect Render(float scale)
@@ -163,7 +191,12 @@
       {
         path.Append(ImageRenderer.Numbers(points[i].GetX(), points[i].GetY())).Append(i == 0 ? " m\n" : " l\n");
       }
-      Paint(engine, fill, node, scale, path.ToString());
+      // Without any point there is no subpath to close.
+      if (closed && points.Length > 0)
+      {
+        path.Append("h\n");
+      }
+      Paint(engine, fill, node, scale, path.ToString(), evenOdd);
     }
 
     private float[] Coordinates()
